Many menu tests open the level map from prepared save files by restarting from Logo, writing saves, then playing "wait 3.1" and "touch 0 -3". This sequence is copied by hand into eight tests, and only one comment explains it. None of those tests checks that the title was actually left before they start touching map buttons. If the logo wait or the title touch changes, each test fails later with a confusing message. I want one shared way to reach the map from given saves, used by all these tests, that also confirms the map page is showing.

The file already has one small shared lookup, `LJ_Menu_FUN`, and a warning reader, `LJ_Warning_FUN`. Its tests also rely on `LJ_ToMap_FUN` and `LJ_ToLevel_FUN`, which probably live in the `LJ_Test` base. Those go to the map or into a level with whatever save state the base sets up. When a test needs particular chapter or mode files, it cannot use them. Instead it writes out the whole sequence itself: `Engine.Start("Logo")`, one or more `LJ_Save_FUN` calls, then `LJ_Play_FUN("wait 3.1", "touch 0 -3", ...)` with the test's own touches added after.

This happens in the level map, chapter choice, colour switch, level choice, free edition, stories, mode 3 choice and back-to-map tests. Only the level map test explains why the order matters: the saves are written before the 3.1 s logo wait so Main starts with them, and "touch 0 -3" leaves the title. Everywhere else the two magic steps appear with no explanation.

That copying has a practical weakness beyond length. The tests assume the title touch worked, but only the title page test checks it by asserting `LJ_GUI_Page_Main_GO` inactive and `LJ_GUI_Page_Level_GO` active. Suppose the logo wait needs to grow, or the title button moves. Then most tests in this family go on to touch "-4 4" or "-9 0" on the title page. It fails on some unrelated assert, such as a level name or a warning text, and nothing points to the real cause.

So I want one helper that takes the saves as an option and performs the restart. It should check that the map page is up and then play any extra steps the test needs. I am shaping it as `LJ_ToMapWith_FUN(string[] lj_saves, params string[] lj_steps)`. The saves are a flat array of file name and content pairs, which keeps each call on one or two lines and reads much like the current `LJ_Save_FUN` calls. The steps are a params array, so the existing touch lists carry over word for word.

I considered a params list of save pairs and no steps argument, with callers writing a separate `LJ_Play_FUN` for their touches. That spreads each test's start over two calls for no gain. I also considered a dictionary. The file has no collections import, and a dictionary gives no order guarantee that I would want to depend on for file writes. A plain `new string[] { ... }` matches the `new int[]` and `new bool[]` literals the file already uses.

Inside the helper the order stays exactly as it is now. First `Engine.Start("Logo")`, then every save written in the given order, then `LJ_Play_FUN("wait 3.1", "touch 0 -3")`. After that the helper fetches `LJ_GUI_FingerTouch` through `LJ_Menu_FUN` and asserts the main page is hidden and the level page is shown, the same two checks the title page test makes right after its own touch. Only then does it play the extra steps, and it skips that call when there are none. The comment about saves before the logo wait moves into the helper, because that is where the rule now lives.

One point needs care. Today the map touches go in the same `LJ_Play_FUN` call as the title touch. With the helper they follow in a second call, with only the page assertion between. The assertion reads state and drives no frames, and the file already calls `LJ_Play_FUN` several times in a row with asserts between. So I expect the split to be invisible to the game, though that rests on how the base plays steps.

The helper needs one edge case guarded. An odd number of save strings would leave a file name without content, and the loop would fail with an index error on `lj_saves[i + 1]`. Asserting `lj_saves.Length % 2` equals 0 first turns that into a clear xunit failure. I am making the helper an instance method rather than static like `LJ_Menu_FUN`. `LJ_Save_FUN` and `LJ_Play_FUN` are only ever called from instance tests here, so I should not assume they are static.

Here is an example. The level map test currently writes "Chapter_1_1.txt" as "3100000000" and "Mode3.txt" as "300", then plays "wait 3.1" and "touch 0 -3". With the helper it passes `{ "Chapter_1_1.txt", "3100000000", "Mode3.txt", "300" }` and no steps. The same two files are written in the same order and the same two steps are played. On top of that, the page check runs before its fork and star asserts.

The back-to-map test passes `{ "Chapter_1_1.txt", "4444444444" }` with "touch -4 4", "touch -9 0", "touch 4 -3", "wait 1.1", "key RightArrow 300", "wait 4", "touch 0 0" and "wait 0.1". That is its old list minus the first two steps, and the map check now sits between the title touch and "touch -4 4". A call with `{ "Chapter_1_1.txt" }` alone would stop at the length assert with 0 expected and 1 actual, instead of throwing out of the loop.

Each test's remaining asserts stay untouched. The free edition test keeps its comment on where level buttons sit, since it still explains the "-1 0" touch. In the stories and mode 3 tests the helper replaces only the restart that follows the first map visit; the earlier `LJ_ToMap_FUN` parts stay as they are. No assert is loosened. Every converted test gains the title-left check, and nothing in the game's saved formats is involved, because the helper writes through the same `LJ_Save_FUN` the tests already use.

What the change pins down is that every save-seeded test really starts on the level map, with the saves loaded at Main's start. A mistake in the shared start sequence now shows up once, in the helper, with an assert about the pages. It no longer shows up as eight unrelated failures deep inside the tests.

@@ -21,6 +21,32 @@
         // Both Warning Meshes Must Hold The Same Text; Null Means No Warning Is Shown.
         Assert.Equal(lj_warning.LJ_TXT_Warning_TM.text, lj_warning.LJ_TXT_Warning_2_TM.text);
         return lj_warning.LJ_GUI_Warning_GO.activeSelf ? lj_warning.LJ_TXT_Warning_TM.text : null;
+    }
+
+    /// <summary>
+    /// Restarts From Logo With The Given Save Files, Leaves The Title, Checks The Map Is Shown,
+    /// Then Plays The Extra Steps.
+    /// </summary>
+    /// <param name="lj_saves">File Name And Content Pairs, Written In This Order.</param>
+    private void LJ_ToMapWith_FUN(string[] lj_saves, params string[] lj_steps)
+    {
+        // An Odd Count Would Leave A File Name Without Its Content.
+        Assert.Equal(0, lj_saves.Length % 2);
+        Engine.Start("Logo");
+        for (int i = 0; i < lj_saves.Length; i += 2)
+        {
+            LJ_Save_FUN(lj_saves[i], lj_saves[i + 1]);
+        }
+        // The Saves Are Written Before The 3.1 s Logo Wait, So Main Starts With Them; "touch 0 -3"
+        // Leaves The Title.
+        LJ_Play_FUN("wait 3.1", "touch 0 -3");
+        LJ_GUI_FingerTouch lj_touch = LJ_Menu_FUN<LJ_GUI_FingerTouch>();
+        Assert.False(lj_touch.LJ_GUI_Page_Main_GO.activeSelf);
+        Assert.True(lj_touch.LJ_GUI_Page_Level_GO.activeSelf);
+        if (lj_steps.Length > 0)
+        {
+            LJ_Play_FUN(lj_steps);
+        }
     }
 
     [Fact]
@@ -78,12 +104,7 @@
     [Fact]
     public void LJ_Level_Map_Test()
     {
-        Engine.Start("Logo");
-        LJ_Save_FUN("Chapter_1_1.txt", "3100000000");
-        LJ_Save_FUN("Mode3.txt", "300");
-        // The Saves Are Written Before The 3.1 s Logo Wait, So Main Starts With Them; "touch 0 -3"
-        // Leaves The Title.
-        LJ_Play_FUN("wait 3.1", "touch 0 -3");
+        LJ_ToMapWith_FUN(new string[] { "Chapter_1_1.txt", "3100000000", "Mode3.txt", "300" });
         LJ_MainPage_Level lj_level = LJ_Menu_FUN<LJ_MainPage_Level>();
         Assert.Equal(new bool[] { false, false, true }, new bool[] { lj_level.LJ_Fork_Level[0].activeSelf, lj_level.LJ_Fork_Level[1].activeSelf, lj_level.LJ_Fork_Level[2].activeSelf });
         Assert.Equal(new bool[] { false, true, false }, new bool[] { lj_level.LJ_NewStar_Level[0].activeSelf, lj_level.LJ_NewStar_Level[1].activeSelf, lj_level.LJ_NewStar_Level[2].activeSelf });
@@ -107,9 +128,7 @@
         // The Button At 0 4 Opens The Upgrade Dialog, As In LJ_Menu_Dialogs_Test.
         Assert.True(LJ_Menu_FUN<LJ_GUI_FingerTouch>().LJ_Update_GO.activeSelf);
 
-        Engine.Start("Logo");
-        LJ_Save_FUN("Chapter_1_1.txt", "4444444444");
-        LJ_Play_FUN("wait 3.1", "touch 0 -3", "touch -4 4");
+        LJ_ToMapWith_FUN(new string[] { "Chapter_1_1.txt", "4444444444" }, "touch -4 4");
         Assert.Equal("2 - 1", LJ_Menu_FUN<LJ_GUI_FingerTouch>().LJ_LevelName_TM[0].text);
         Assert.Equal("2 - 10", LJ_Menu_FUN<LJ_GUI_FingerTouch>().LJ_LevelName_TM[9].text);
         Assert.False(LJ_Menu_FUN<LJ_MainPage_Level>().LJ_Fork_Level[0].activeSelf);
@@ -123,10 +142,7 @@
         LJ_Play_FUN("touch 8 -4");
         Assert.Equal("Clear 1 - 10 to open the white world.", LJ_Warning_FUN());
 
-        Engine.Start("Logo");
-        LJ_Save_FUN("Chapter_1_1.txt", "4444444444");
-        LJ_Save_FUN("Chapter_2_1.txt", "1000000000");
-        LJ_Play_FUN("wait 3.1", "touch 0 -3", "touch -4 4", "touch 8 -4");
+        LJ_ToMapWith_FUN(new string[] { "Chapter_1_1.txt", "4444444444", "Chapter_2_1.txt", "1000000000" }, "touch -4 4", "touch 8 -4");
         LJ_GUI_FingerTouch lj_touch = LJ_Menu_FUN<LJ_GUI_FingerTouch>();
         Assert.Equal(1, LJ_SaveData_FUN().LJ_NowMode);
         Assert.Equal(1, LJ_SaveData_FUN().LJ_Save_Mode);
@@ -142,9 +158,7 @@
     [Fact]
     public void LJ_Level_Choice_Test()
     {
-        Engine.Start("Logo");
-        LJ_Save_FUN("Chapter_1_1.txt", "3100000000");
-        LJ_Play_FUN("wait 3.1", "touch 0 -3", "touch -9 0");
+        LJ_ToMapWith_FUN(new string[] { "Chapter_1_1.txt", "3100000000" }, "touch -9 0");
         LJ_GUI_FingerTouch lj_touch = LJ_Menu_FUN<LJ_GUI_FingerTouch>();
         Assert.True(lj_touch.LJ_GUI_Page_SelectPage_GO.activeSelf);
         Assert.Equal("1 - 1", lj_touch.LJ_Show_Level_TM.text);
@@ -159,13 +173,9 @@
     [Fact]
     public void LJ_Free_Edition_Test()
     {
-        Engine.Start("Logo");
-        LJ_Save_FUN("Chapter_1_1.txt", "4444444444");
-        LJ_Save_FUN("Chapter_1_2.txt", "1111111111");
-        LJ_Save_FUN("Chapter_2_1.txt", "1000000000");
         // Level Buttons Sit At x = -9 + 2 × (n - 1): 2 - 5 Is At -1, 2 - 6 At 1, 1 - 2 At -7, 1 -
         // 3 At -5.
-        LJ_Play_FUN("wait 3.1", "touch 0 -3", "touch -4 4", "touch -1 0");
+        LJ_ToMapWith_FUN(new string[] { "Chapter_1_1.txt", "4444444444", "Chapter_1_2.txt", "1111111111", "Chapter_2_1.txt", "1000000000" }, "touch -4 4", "touch -1 0");
         LJ_GUI_FingerTouch lj_touch = LJ_Menu_FUN<LJ_GUI_FingerTouch>();
         Assert.Equal("2 - 5", lj_touch.LJ_Show_Level_TM.text);
         // "touch 0 0" Closes The Select Page Before Touching 2 - 6 At x = 1.
@@ -193,9 +203,7 @@
         LJ_Play_FUN("touch 0 0");
         Assert.False(lj_touch.LJ_Fork_Story[0].activeSelf);
 
-        Engine.Start("Logo");
-        LJ_Save_FUN("Chapter_1_1.txt", "2100000000");
-        LJ_Play_FUN("wait 3.1", "touch 0 -3", "touch -9 0", "touch -4 -3");
+        LJ_ToMapWith_FUN(new string[] { "Chapter_1_1.txt", "2100000000" }, "touch -9 0", "touch -4 -3");
         lj_touch = LJ_Menu_FUN<LJ_GUI_FingerTouch>();
         Assert.True(lj_touch.LJ_GUI_Page_Story_GO.activeSelf);
         Assert.Equal("Story 1 - 1 - Black", lj_touch.LJ_Story_Name_TM.text);
@@ -212,11 +220,7 @@
         LJ_Play_FUN("touch -8 -4");
         Assert.Equal("Clear 1 - 10 black and white.", LJ_Warning_FUN());
 
-        Engine.Start("Logo");
-        LJ_Save_FUN("Chapter_1_1.txt", "4444444444");
-        LJ_Save_FUN("Chapter_2_1.txt", "1000000002");
-        LJ_Save_FUN("Mode3.txt", "300");
-        LJ_Play_FUN("wait 3.1", "touch 0 -3", "touch -8 -4");
+        LJ_ToMapWith_FUN(new string[] { "Chapter_1_1.txt", "4444444444", "Chapter_2_1.txt", "1000000002", "Mode3.txt", "300" }, "touch -8 -4");
         LJ_GUI_FingerTouch lj_touch = LJ_Menu_FUN<LJ_GUI_FingerTouch>();
         Assert.Equal(3, LJ_SaveData_FUN().LJ_NowMode);
         Assert.Equal("1 - 11", lj_touch.LJ_Show_Level_TM.text);
@@ -395,9 +399,7 @@
     [Fact]
     public void LJ_Back_To_Map_Test()
     {
-        Engine.Start("Logo");
-        LJ_Save_FUN("Chapter_1_1.txt", "4444444444");
-        LJ_Play_FUN("wait 3.1", "touch 0 -3", "touch -4 4", "touch -9 0", "touch 4 -3", "wait 1.1", "key RightArrow 300", "wait 4", "touch 0 0", "wait 0.1");
+        LJ_ToMapWith_FUN(new string[] { "Chapter_1_1.txt", "4444444444" }, "touch -4 4", "touch -9 0", "touch 4 -3", "wait 1.1", "key RightArrow 300", "wait 4", "touch 0 0", "wait 0.1");
         Assert.Equal("Main", Application.loadedLevelName);
         LJ_GUI_FingerTouch lj_touch = LJ_Menu_FUN<LJ_GUI_FingerTouch>();
         Assert.False(lj_touch.LJ_GUI_Page_Main_GO.activeSelf);
